Running the pending-amounts update for an invoicing date means calling the update operation over and over, moving the offset forward by the limit until every credit is covered. The interface leaves that loop to every caller, and each one has to get the batch bounds, the stop-on-failure rule and cancellation right itself. The client contract should offer a way to run the whole update for a known number of credits in one call, in batches.

The interface exposes `ActualizarValoresPendientesFacturar` as a single-page operation. It takes `offset` and `limit` as `long` values (defaults 0 and 100) plus `limitePaginacionTransacciones`, and returns a plain `bool`. The class summary already says that a full run means repeating calls with the offset advanced by the limit. Because the method returns only a flag and not a page, nothing tells the caller when to stop. The caller has to know the total number of credits beforehand, probably from `ObtenerCreditosParaFacturar` with `detallePaginacion` set, and then write the loop itself. It also has to decide what a `false` in the middle of a run means.

I want a batch operation on the contract itself, taking the date, the total number of credits and a batch size. `FacturacionCreditoClienteWrapper` implements this interface, so adding an abstract member would break that class and any test doubles. I will write it as a default interface method. The file already uses file-scoped namespaces, so the language version supports this. The method only calls `ActualizarValoresPendientesFacturar`, so every implementation gets the batching for free and the gRPC surface stays the same. I considered a loop over `ObtenerCreditosParaFacturar` that stops on a short page. That needs to look inside `ResultadoPaginadoDTO`, whose members this contract does not spell out. The update loop needs nothing beyond what is declared here.

The behaviour is strict. A negative `totalCreditos` or a `tamanoLote` of zero or less throws `ArgumentOutOfRangeException`, because a zero batch size would loop forever. The loop starts at offset 0 and runs while offset is less than the total, adding the batch size each time. It calls `cancellationToken.ThrowIfCancellationRequested()` before each batch and passes the same token through. The first batch that returns `false` ends the run with `false`, so later batches are not processed against a partial state. If every batch succeeds, or there is nothing to do, it returns `true`. The batch size defaults to 100 and the transaction limit to 200, matching the single-call defaults.

Take a total of 250 with the default batch size. Today a caller writes its own loop and issues offsets 0, 100 and 200 with limit 100. With the new method, one call makes exactly those three calls and returns `true` if all three succeed. If the call at offset 100 returns `false`, the method returns `false` and offset 200 is never requested. With a total of 0, no call is made and the result is `true`. With a total of 100 there is one call at offset 0; offset 100 is not below 100, so the loop stops there.

Nothing else in the file changes. The three existing signatures and defaults stay exactly as they are, so the implementing class still compiles and behaves the same. I will extend the class summary and the summary of the single-page update so both point to the batch variant. A default interface member is only reachable through the interface type, which is how consumers of this wrapper are probably wired anyway.

A test with a mocked implementation should check the sequence of offsets passed for totals that are and are not multiples of the batch size. It should also check that a `false` stops the loop, that an already cancelled token throws before any call, and that invalid arguments throw.

@@ -8,6 +8,8 @@
 /// Client-side contract over the invoicing gRPC service. Callers page through credits with offset
 /// and limit, so a full run means repeating calls with offset advanced by limit until a page comes
 /// back short, e.g. offset 0, 100, 200 with the default limit of 100.
+/// For the update of pending values, when the total of credits is known beforehand, the batch
+/// variant walks every offset itself and stops at the first batch that fails.
 /// </summary>
 public interface IFacturacionCreditoClienteWrapper
 {
@@ -25,7 +27,8 @@
 
     /// <summary>
     /// Actualiza los valores de los que estan pendientes por facturar para cada credito <br/>
-    /// Esta se compone principalmente por el metodo ActualizarValoresPendientesFacturar del servicio grpc
+    /// Esta se compone principalmente por el metodo ActualizarValoresPendientesFacturar del servicio grpc <br/>
+    /// Procesa una sola pagina; para recorrer todos los creditos usar ActualizarTodosLosValoresPendientesFacturar
     /// </summary>
     /// <param name="fechaFacturacion">la fecha para el calculo</param>
     /// <param name="offset">El numero de registros que se salta la paginacion, por defecto es 0</param>
@@ -37,6 +40,35 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Actualiza los valores pendientes por facturar de todos los creditos de una fecha, recorriendo por lotes <br/>
+    /// Invoca ActualizarValoresPendientesFacturar con offset 0, tamanoLote, 2 * tamanoLote ... hasta cubrir totalCreditos
+    /// </summary>
+    /// <param name="fechaFacturacion">la fecha para el calculo</param>
+    /// <param name="totalCreditos">El numero total de creditos a recorrer</param>
+    /// <param name="tamanoLote">El numero de registros por cada llamada, por defecto es 100</param>
+    /// <param name="limitePaginacionTransacciones">El limite interno para el calculo de las transacciones</param>
+    /// <param name="cancellationToken">token de cancelacion, se revisa antes de cada lote</param>
+    /// <returns>true si todos los lotes se calcularon; false en el primer lote que falle, sin procesar los siguientes</returns>
+    async Task<bool> ActualizarTodosLosValoresPendientesFacturar(DateTime fechaFacturacion, long totalCreditos, long tamanoLote = 100,
+        int limitePaginacionTransacciones = 200, CancellationToken cancellationToken = default)
+    {
+        if (totalCreditos < 0)
+            throw new ArgumentOutOfRangeException(nameof(totalCreditos), "El total de creditos no puede ser negativo");
+        if (tamanoLote <= 0)
+            throw new ArgumentOutOfRangeException(nameof(tamanoLote), "El tamano del lote debe ser mayor a cero");
+
+        for (long offset = 0; offset < totalCreditos; offset += tamanoLote)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var actualizado = await ActualizarValoresPendientesFacturar(fechaFacturacion, offset, tamanoLote, limitePaginacionTransacciones, cancellationToken);
+            if (!actualizado)
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Envia el request para realizar la facturacion un cliente<br/>
     /// Esta se compone principalmente por el metodo CrearFactura del servicio grpc
     /// </summary>
